Device arrival and removal events are always delivered by blocking the SDK's notification thread until the UI-thread handlers have finished. A slow handler, or a UI thread that is busy or itself waiting on the discovery object, stalls hardware notifications and may lock up entirely. I want an opt-in way to have these events queued on the dispatcher instead, with a choosable priority. Today's blocking behaviour must stay the default. Handlers in the queued mode must still see a device list that matches the moment of the notification.

Both notification callbacks end the same way today. After the shared list is updated, `DeckLinkDeviceArrived` and `DeckLinkDeviceRemoved` call `Application.Current.Dispatcher.Invoke` with a lambda that raises `DeviceAdded` or `DeviceRemoved`. `Invoke` is synchronous. The thread the driver used to call us stays parked until every subscriber has run on the UI thread, and the comment in the arrival method says exactly that. The event arguments carry `Devices`, which is the live list object itself.

This design has no escape hatch. If a subscriber does slow work, such as opening the card or probing display modes, the driver's notification thread waits for it. If the UI thread is blocked for any reason, the notification never completes. The worst case is the UI thread calling `Stop`, as the threading helper around the discovery object probably does. `UninstallDeviceNotifications` then probably waits for an in-flight callback that is itself waiting for the UI thread, which is a likely deadlock. A caller who knows its handlers only update view-model state has no way to say "just queue it".

I want to add an option, not change the default. Existing subscribers such as the capture class's `Instance_DeviceAdded` may rely on the handler having run before the next notification is processed. So the blocking path must stay byte-for-byte equivalent: same `Invoke(Action)` overload, therefore the same priority, and the same live list in the arguments. The new mode posts the handler with `Dispatcher.InvokeAsync(action, priority)` and returns immediately. `System.Windows.Threading` is already imported, so `DispatcherPriority` needs no new using.

The option is a small public enum, `DeviceEventDelivery`, with `Blocking` and `Posted`. The discovery object gets an `EventDelivery` property defaulting to `Blocking` and a `PostedEventPriority` property defaulting to `DispatcherPriority.Normal`. I prefer an enum over a bool because the names at the call site explain themselves, and a third policy could be added later without a breaking rename. The EventDelivery property follows the file's existing style of an expression-bodied getter and setter over a private field.

The priority setter needs one check. `DispatcherPriority.Invalid` is rejected by the dispatcher. `Inactive` would queue an operation that never runs unless someone raises its priority, so a posted device event would silently vanish. I reject both in the setter with `ArgumentOutOfRangeException`. The mistake then surfaces where the caller made it, rather than as an exception on the driver's thread or a missing event. The priority only applies to posted delivery. The blocking path keeps calling `Invoke(Action)`, and the doc comment says so.

The real subtlety is the list in the event arguments. Under blocking delivery, the live list is effectively a snapshot. The notification thread cannot process the next arrival until the handler returns, so the handler sees the list exactly as it stood after its own change. Under posted delivery that guarantee disappears. Say card A and then card B arrive in quick succession while the UI thread is busy. Both arrival callbacks run, the list becomes [A, B], and two handlers are queued. If the arguments carried the live list, both handlers would see [A, B], and the first would wrongly think B is already known.

To keep the meaning of the arguments, posted delivery copies the list on the notifying thread at the moment of the notification. It then hands that copy to the handler. In the example, the first handler gets [A] and the second gets [A, B], which is exactly what today's blocking handlers would have seen. Removal works the same way. If A is removed and B arrives before the UI catches up, the removal handler sees [B]'s predecessor state, the list without A but before B, and the arrival handler sees [B]. The `Device` property is the wrapper object itself in both modes, unchanged.

Because the copy is a different object from `Devices`, the documented contract changes for the new mode only. The header comment, which now claims the arguments carry the same list object that `Devices` returns, has to say that this holds for blocking delivery and that posted delivery carries a copy. The `Devices` property on `DeviceChangedEventArgs` gets a summary stating the same. Callers that never touch the option keep the sentence that is true for them.

To avoid writing the branch twice, both callbacks delegate to one private `RaiseDeviceEvent(bool isArrival, DecklinkDevice device)`. It picks `DeviceAdded` or `DeviceRemoved` inside the dispatched lambda, as the current code does. A subscriber added between the notification and the dispatcher running the work therefore still receives it, exactly as today. The helper reads `EventDelivery` and `PostedEventPriority` at each call, so the option can be changed before or after `Start` with no extra bookkeeping. The stale "Invoke blocks the notifying thread" comment in the arrival method goes away, because the helper now carries the explanation.

`Stop` gains a comment rather than logic. Posted operations already queued when `Stop` runs will still execute afterwards. A subscriber may therefore get an added or removed event shortly after stopping. I don't try to cancel queued `DispatcherOperation`s. Doing so would mean tracking them, and a removal event dropped that way would leave a subscriber believing a card is still present. Delivering late is the safer of the two surprises, so the comment documents it.

I considered alternatives and set them aside. `BeginInvoke` would work too, but `InvokeAsync` with an explicit priority is the modern overload and reads more clearly. Letting callers supply their own `Dispatcher` would widen the change. It would also blur whether `Application.Current` is still required, and nothing in the program asks for a second dispatcher. Making posted the default would silently change ordering guarantees that the capture class's arrival handler may depend on.

The mutation of `Devices` on the notification thread is untouched. It still happens before the event, in both modes, so `Devices.Count` used as the new device's index behaves as before. Readers of `Devices` on the UI thread, such as the settings view model, face the same concurrency they face today. The snapshot only makes the event arguments self-consistent. It does not make the shared list thread-safe, and I don't claim otherwise in the comments.

Tests should pin down several things. With default settings, a handler runs before the arrival callback returns and `e.Devices` is the same reference as `Devices`. With `EventDelivery = Posted`, the callback returns before the handler runs, and `e.Devices` is a distinct list whose contents match the moment of notification. The two-quick-arrivals sequence should give [A] then [A, B]. A removal of an unknown `IDeckLink` raises nothing in either mode. Setting `PostedEventPriority` to `Invalid` or `Inactive` throws and leaves the previous value in place.

A test also needs a running dispatcher, with `Application.Current` set, to drive the posted path, since queued work only runs when the dispatcher pumps. I would pump with a frame or wait on the returned operation's completion in the harness, rather than sleep.

@@ -2,7 +2,9 @@
  * Keeps one shared list of DeckLink devices in step with hardware notifications. Start installs
  * this object as the notification callback. Each arrival wraps the card in a DecklinkDevice,
  * appends it and raises DeviceAdded on the WPF dispatcher; each removal drops the matching wrapper
- * and raises DeviceRemoved. The event arguments carry the same list object that Devices returns.
+ * and raises DeviceRemoved. With the default blocking delivery the event arguments carry the same
+ * list object that Devices returns; with posted delivery (see EventDelivery) they carry a copy of
+ * the list taken when the notification arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,37 @@
         set => _isStarted = value;
     }
 
+    /// <summary>
+    /// How DeviceAdded and DeviceRemoved reach their handlers. Blocking (the default) runs the
+    /// handlers on the WPF dispatcher and holds the notifying thread until they finish. Posted
+    /// queues them on the dispatcher and returns at once, so a slow handler or a busy UI thread
+    /// does not stall the notification thread. Read on every notification, so it may be changed
+    /// at any time.
+    /// </summary>
+    public DeviceEventDelivery EventDelivery
+    {
+        get => _eventDelivery;
+        set => _eventDelivery = value;
+    }
+    private DeviceEventDelivery _eventDelivery = DeviceEventDelivery.Blocking;
+
+    /// <summary>
+    /// Dispatcher priority used for Posted delivery. Blocking delivery keeps the priority that
+    /// Dispatcher.Invoke uses by default.
+    /// </summary>
+    public DispatcherPriority PostedEventPriority
+    {
+        get => _postedEventPriority;
+        set
+        {
+            if (value == DispatcherPriority.Invalid || value == DispatcherPriority.Inactive)
+                throw new ArgumentOutOfRangeException(nameof(value), "Posted device events need a priority at which the dispatcher runs them.");
+
+            _postedEventPriority = value;
+        }
+    }
+    private DispatcherPriority _postedEventPriority = DispatcherPriority.Normal;
+
 
     /// <summary>
     /// Built fresh on each call from every value of the _BMDDisplayMode enum, independent of any
@@ -96,6 +129,7 @@
         if (!IsStarted)
             return;
 
+        // Handlers already queued under Posted delivery still run after Stop returns.
         _discovery.UninstallDeviceNotifications();
         IsStarted = false;
     }
@@ -109,11 +143,7 @@
         var device = new DecklinkDevice(Devices.Count, deckLinkDevice);
         Devices.Add(device);
 
-        // Invoke blocks the notifying thread until the handlers finish on the UI thread.
-        Application.Current.Dispatcher.Invoke(() =>
-        {
-            DeviceAdded?.Invoke(this, new DeviceChangedEventArgs() { Device = device, Devices = Devices });
-        });
+        RaiseDeviceEvent(true, device);
     }
 
     public event EventHandler<DeviceChangedEventArgs>? DeviceRemoved;
@@ -128,10 +158,31 @@
             return;
         
         Devices.Remove(device);
-        Application.Current.Dispatcher.Invoke(() =>
-        {
-            DeviceRemoved?.Invoke(this, new DeviceChangedEventArgs() { Device = device, Devices = Devices });
-        });
+        RaiseDeviceEvent(false, device);
+    }
+
+    private void RaiseDeviceEvent(bool isArrival, DecklinkDevice device)
+    {
+        if (EventDelivery == DeviceEventDelivery.Blocking)
+        {
+            // Invoke blocks the notifying thread until the handlers finish on the UI thread, so
+            // the live list still matches this notification while they run.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                var handler = isArrival ? DeviceAdded : DeviceRemoved;
+                handler?.Invoke(this, new DeviceChangedEventArgs() { Device = device, Devices = Devices });
+            });
+            return;
+        }
+
+        // Posted handlers run later, when the live list may already hold further changes, so
+        // they get a copy of the list as it stood when this notification arrived.
+        var snapshot = new List<DecklinkDevice>(Devices);
+        Application.Current.Dispatcher.InvokeAsync(() =>
+        {
+            var handler = isArrival ? DeviceAdded : DeviceRemoved;
+            handler?.Invoke(this, new DeviceChangedEventArgs() { Device = device, Devices = snapshot });
+        }, PostedEventPriority);
     }
 }
 
@@ -145,6 +196,10 @@
         set => _device = value;
     }
 
+    /// <summary>
+    /// The device list after the change. Under Blocking delivery this is the live list that
+    /// Devices returns; under Posted delivery it is a copy taken when the notification arrived.
+    /// </summary>
     public List<DecklinkDevice> Devices
     {
         get => _devices;
@@ -153,3 +208,15 @@
 
     private List<DecklinkDevice> _devices;
 }
+
+/// <summary>
+/// How DecklinkDeviceDiscovery hands device events to the WPF dispatcher.
+/// </summary>
+public enum DeviceEventDelivery
+{
+    /// <summary>Dispatcher.Invoke: the notifying thread waits until the handlers have run.</summary>
+    Blocking,
+
+    /// <summary>Dispatcher.InvokeAsync: the handlers are queued and the notifying thread returns at once.</summary>
+    Posted
+}
